The corrected sentence shown after a trial gets punctuation wrong around removed words. If the opening word goes, its comma is left at the front and the next word stays lowercase. Endings like "?!" or "..." shrink to one character. Learners should see a properly written sentence.

When a starred word is dropped, the present code checks whether the token ends with one of six punctuation marks and, if so, appends the last character of the token to correctSentence. Two things go wrong. The append happens even when correctSentence is still empty, so a mark that belonged to the opening word becomes the start of the sentence. And Substring(word.Length - 1) can only ever carry one character, however many marks the word ended with.

Take "Well*, this is fine." The present lines put "," into the empty buffer, the next word gets a space before it, and the result is ", this is fine."; wasEmpty is false by then, so the capital is skipped even when allowChangeItemCase is on. With the new lines the comma is not kept, "this" is the first text in the buffer, and the result is "This is fine." with that setting on, or "this is fine." with it off. For "Are you coming really*?!" the present lines give "Are you coming!" and the new ones give "Are you coming?!".

I scan back from the end of the token over the same six marks and append that whole run, but only when there is text before it to attach to. Trimming the finished sentence afterwards would be the other way, but by then the capital has already been missed and would need a second pass. Holding the marks in one constant also replaces the chain of EndsWith calls without changing which marks count. A word with a single mark after other text gives what it gives today, so "Mark all the words*, that" still becomes "Mark all the, that".

One edge case changes visibly: a text whose only word is starred, such as "Stop*!", now yields an empty sentence instead of a lone "!". I accept that, since nothing remains for the mark to close. Two marks that meet because the word between them is removed are still both kept; that is a separate question. Tests should pin the opening word with a comma under both values of allowChangeItemCase, the "?!" and "..." endings, and the single comma in mid-sentence.

@@ -64,6 +64,10 @@
         /// </summary>
         private StringBuilder correctSentence = new StringBuilder();
         /// <summary>
+        /// Marks that stay in the corrected sentence when the word they follow is dropped.
+        /// </summary>
+        private const string KeptPunctuation = ",.!?:;";
+        /// <summary>
         /// Current model text with its asterisks kept. It is re-split when the corrected sentence
         /// is built and is the key for recorded mistakes.
         /// </summary>
@@ -348,17 +352,23 @@
             crossImages.Clear();
             yield return new WaitForSeconds(0.6f);
             correctSentence.Length = 0;
-            // Builds the corrected sentence by dropping the starred words. A trailing punctuation
-            // mark of a dropped word is glued to the text before it, with no space.
+            // Builds the corrected sentence by dropping the starred words. All trailing punctuation
+            // marks of a dropped word are glued to the text before it, with no space. Without any
+            // text before it they are dropped too, so the sentence never starts with them.
             foreach (string word in this.modelText.Split(' '))
             {
                 if (word.Contains("*"))
                 {
                     // Example: "Mark all the words*, that" becomes "Mark all the, that", because
                     // the comma of the dropped word is kept.
-                    if (word.EndsWith(",") || word.EndsWith(".") || word.EndsWith("!") || word.EndsWith("?") || word.EndsWith(":")   || word.EndsWith(";"))
-                    {
-                        correctSentence.Append(word.Substring(word.Length - 1));
+                    int marksStart = word.Length;
+                    while (marksStart > 0 && KeptPunctuation.IndexOf(word[marksStart - 1]) >= 0)
+                    {
+                        marksStart--;
+                    }
+                    if (correctSentence.Length > 0)
+                    {
+                        correctSentence.Append(word, marksStart, word.Length - marksStart);
                     }
                     continue;
                 }
@@ -370,7 +380,7 @@
                 correctSentence.Append(word);
                 // Example: "Mistake* make the sentence correct." becomes "Make the sentence
                 // correct." when the level allows changing case, because the new first word is
-                // capitalised.
+                // capitalised. "Well*, this is fine." becomes "This is fine." in the same way.
                 if (wasEmpty && adaptation.levelSettings.itemSettings.allowChangeItemCase)
                 {
                     correctSentence[0] = char.ToUpperInvariant(correctSentence[0]);
